The loader tests confirm that the private interop members exist, but barely look at how they are declared. A kernel32 import with the wrong string encoding or argument list, a COM interface with the wrong identifier or method order, or a handle field of the wrong type would pass every check and only fail once the native DLL is loaded inside the host. Please make the tests pin the native-facing declarations themselves: imports, COM interfaces, entry-point delegates and the static fields behind them. They must still use reflection only, and no existing check may be lost.

The loader sits on a native boundary, and a mistake there is not something the C# compiler reports. A wrong encoding, a swapped argument or a wrong interface identifier compiles cleanly and only misbehaves at the moment of the call. These tests deliberately never make that call, so the declarations themselves are all they can inspect, and that is where they ought to be strict.

At present they are mostly strict about names. In the private static member test, every entry of `expectedFields` is looked up under `NonPublic | Static` and only checked for null. If `_redemptionDllHandle` became an `int`, which truncates a 64-bit module handle, the loop would still be satisfied. The same test does check that `NewRedemptionObject` takes one `Guid`, but it says nothing about the helper returning anything.

The P/Invoke test goes one step further and compares return types: `IntPtr` for `LoadLibraryW` and `GetProcAddress`, `bool` for `FreeLibrary`. It does not look at parameters or at the import metadata. It does not even establish that the methods are imports, because a managed method with the same name and return type satisfies it.

Take a concrete case. Suppose `LoadLibraryW` is declared with `CharSet.Ansi` and a plain `string` argument. The method is found and its return type is `IntPtr`, so the present lines pass. At run time the wide export receives single-byte text and cannot find the file. Under the new lines the effective native string type comes out as `LPStr`, the expected value is `LPWStr`, and the test fails with a message naming the method.

The second case concerns identifiers. The IID test compares `IID_IClassFactory` with `00000001-0000-0000-C000-000000000046` and `IID_IUnknown` with the matching all-zero-prefixed value. If the nested `IClassFactory` interface carried a `Guid` attribute ending in 47, both fields would still equal their constants and the test would pass. Casting the native object to that interface would ask for an identifier nobody implements. Comparing each interface's `GUID` with its field catches this, since 47 and 46 differ.

For encoding I do not want to demand one particular spelling. A `MarshalAs` on the parameter overrides the import's `CharSet`, and `CharSet.Auto` means wide text on current Windows. So a small helper works out the effective type: the attribute if there is one, otherwise `LPWStr` for `Unicode` or `Auto`, and `LPStr` for the rest. `GetProcAddress` needs the opposite answer from `LoadLibraryW`, because export names are single-byte, so both are pinned side by side.

The library name gets the same tolerance. Both `kernel32` and `kernel32.dll` are valid, so I compare the name without its extension and ignore case. The entry point must equal the method name, which catches a declaration that quietly redirects to another export. The calling convention must be `Winapi` or `StdCall`; `Cdecl` goes unnoticed in a 64-bit process and unbalances the stack in a 32-bit one, and the path properties make it clear that both are in play.

`FreeLibrary` has a subtler trap. With no attribute, a `bool` returned from a P/Invoke is read as the four-byte native BOOL, which is right. With an explicit one-byte marshalling it would read only part of the result. The check therefore accepts either no `MarshalAs` on the return value or `UnmanagedType.Bool`, and nothing else.

For the COM interfaces three things matter: they are marked as imported, they carry an explicit identifier, and they are IUnknown-based. The last is easy to forget, because an interface with no `InterfaceType` is treated as dual, and the runtime then reserves extra slots before the first method. Declaration order is equally part of the contract, so `CreateInstance` has to precede `LockServer`. Reflection does not promise to return methods in declaration order, hence the sort by `MetadataToken` before comparing.

The delegates describe the DLL's exported functions. `DllGetClassObject` takes two identifiers by reference and yields an object through an out parameter, and `DllCanUnloadNow` takes nothing; both return an HRESULT, which I expect as `int`. I leave the element type of the out parameter free, because `object` and `IntPtr` are both workable. The unmanaged function pointer attribute is optional, and only a convention that conflicts with stdcall is rejected.

I keep the same freedom for `_criticalSection`. Any reference type works as a lock, so its presence is still required but its type is not fixed. The two handle-like fields must be `IntPtr`, the two IID fields `Guid`, and `_dllGetClassObject` must be the nested delegate type of the same name. For `NewRedemptionObject` I only require a non-void return, as the exact type is the loader's own business.

One alternative is to load the DLL and call a factory, which would exercise all of this at once. The file header rules that out, and it would tie the tests to a native binary and to the bitness of the test process. Another is to compare whole signatures as strings, but that would reject harmless differences such as the optional attributes above. Typed comparisons with specific messages are more forgiving where they should be and clearer when they fail.

The repeated lookups deserve a common home, since the new cases need the same fields, nested types and imports several times over. Small lookup helpers in the style of `GetPublicStaticProperty` do this, each asserting non-null with a readable message. The binding flags stay exactly as they are, so a field made public still counts as missing and the imports must still be public inside their hidden class. The critical-section and IID tests gain a named failure where they now have a bare null assert.

What remains to be verified is the loader itself. These expectations follow from the Win32 and COM contracts together with the names these tests already require, so a working loader probably meets them all, but they have to be run against it. If one fails, I would first look at whether the declaration is really wrong or merely spelled in another valid way, and widen the check only in the second case.

@@ -2,8 +2,10 @@
  * Inspects a static loader type in the add-in assembly through reflection only, checking its
  * shape, its private fields and nested interop types, and two static string properties that hold
  * native DLL paths. ClassInit loads the assembly and resolves the type once, and every test reads
- * the resulting static field. GetPublicStaticProperty wraps property lookup with a readable
- * failure. No test invokes a factory method. One test writes the path properties and restores them
+ * the resulting static field. The Get* helpers wrap member lookup with a readable failure. The
+ * interop tests compare the declared signatures and marshalling attributes with the native
+ * contracts they bind to, because a mismatch there compiles and only fails at run time. No test
+ * invokes a factory method. One test writes the path properties and restores them
  * in a finally block, because the values are process-wide and are also read by the default-value
  * tests.
  */
@@ -22,7 +24,7 @@
     /// Redemption DLL). Covered: the public static factory methods exist, the two
     /// DLL-location static properties expose absolute defaults and round-trip via
     /// their setters, and the private helper types, fields and P/Invoke declarations
-    /// are present.
+    /// are present and match the native signatures they bind to.
     /// </summary>
     [TestClass]
     public class RedemptionLoaderTests
@@ -49,6 +51,77 @@
             _loaderType = _addinAssembly.GetType(TypeName, throwOnError: false)!;
             Assert.IsNotNull(_loaderType,
                 "Type '" + TypeName + "' was not found.");
+        }
+
+        private static FieldInfo GetPrivateStaticField(string name)
+        {
+            // Only NonPublic|Static is searched, so a field made public or instance-level counts
+            // as missing.
+            var field = _loaderType.GetField(name,
+                BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.IsNotNull(field,
+                "Expected private static field '" + name + "'.");
+            return field!;
+        }
+
+        private static Type GetNonPublicNestedType(string name)
+        {
+            var nested = _loaderType.GetNestedType(name, BindingFlags.NonPublic);
+            Assert.IsNotNull(nested,
+                "Expected non-public nested type '" + name + "'.");
+            return nested!;
+        }
+
+        private static MethodInfo GetPInvoke(string name)
+        {
+            // The P/Invoke methods are looked up as public static members of the private nested
+            // class, so they must stay public even though the enclosing type is hidden.
+            var method = GetNonPublicNestedType("Win32NativeMethods").GetMethod(name,
+                BindingFlags.Public | BindingFlags.Static);
+            Assert.IsNotNull(method, "Expected P/Invoke '" + name + "'.");
+            return method!;
+        }
+
+        private static DllImportAttribute GetDllImport(MethodInfo method)
+        {
+            var import = method.GetCustomAttribute<DllImportAttribute>();
+            Assert.IsNotNull(import,
+                "'" + method.Name + "' should be declared with DllImport.");
+            return import!;
+        }
+
+        /// <summary>
+        /// Returns how a string argument of a P/Invoke reaches native code. An explicit
+        /// MarshalAs on the parameter wins over the CharSet of the import.
+        /// </summary>
+        private static UnmanagedType GetNativeStringType(MethodInfo method, int parameterIndex)
+        {
+            var marshalAs = method.GetParameters()[parameterIndex]
+                .GetCustomAttribute<MarshalAsAttribute>();
+            if (marshalAs != null)
+            {
+                return marshalAs.Value;
+            }
+
+            // Auto means UTF-16 on every current Windows version.
+            var charSet = GetDllImport(method).CharSet;
+            return charSet == CharSet.Unicode || charSet == CharSet.Auto
+                ? UnmanagedType.LPWStr
+                : UnmanagedType.LPStr;
+        }
+
+        private static bool IsStdCallOnWindows(CallingConvention convention)
+        {
+            return convention == CallingConvention.Winapi
+                || convention == CallingConvention.StdCall;
+        }
+
+        private static void AssertParameterTypes(MethodInfo method, params Type[] expected)
+        {
+            var actual = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            CollectionAssert.AreEqual(expected, actual,
+                "Unexpected parameter types on '" + method.Name + "': " +
+                    string.Join(", ", actual.Select(t => t.Name)) + ".");
         }
 
         private static PropertyInfo GetPublicStaticProperty(string name)
@@ -131,21 +204,24 @@
         [TestMethod]
         public void RedemptionLoader_DeclaresExpectedPrivateStaticMembers()
         {
+            // Native handles and addresses must be pointer-sized, so anything but IntPtr would
+            // truncate them in a 64-bit process.
             var expectedFields = new[]
             {
-                "IID_IClassFactory", "IID_IUnknown",
-                "_redemptionDllHandle", "_dllGetClassObjectPtr",
-                "_dllGetClassObject", "_criticalSection"
+                new { Name = "IID_IClassFactory", Type = typeof(Guid) },
+                new { Name = "IID_IUnknown", Type = typeof(Guid) },
+                new { Name = "_redemptionDllHandle", Type = typeof(IntPtr) },
+                new { Name = "_dllGetClassObjectPtr", Type = typeof(IntPtr) },
+                new { Name = "_dllGetClassObject", Type = GetNonPublicNestedType("DllGetClassObject") }
             };
-            foreach (var fieldName in expectedFields)
-            {
-                // Only presence under NonPublic|Static is checked, so a field made public or
-                // instance-level would count as missing.
-                var field = _loaderType.GetField(fieldName,
-                    BindingFlags.NonPublic | BindingFlags.Static);
-                Assert.IsNotNull(field,
-                    "Expected private static field '" + fieldName + "'.");
-            }
+            foreach (var expected in expectedFields)
+            {
+                Assert.AreEqual(expected.Type, GetPrivateStaticField(expected.Name).FieldType,
+                    "Unexpected type of private static field '" + expected.Name + "'.");
+            }
+
+            // Any reference type can serve as the lock, so only its presence is required.
+            GetPrivateStaticField("_criticalSection");
 
             var newRedemptionObject = _loaderType.GetMethod("NewRedemptionObject",
                 BindingFlags.NonPublic | BindingFlags.Static);
@@ -156,6 +232,8 @@
             var ps = newRedemptionObject!.GetParameters();
             Assert.AreEqual(1, ps.Length);
             Assert.AreEqual(typeof(Guid), ps[0].ParameterType);
+            Assert.AreNotEqual(typeof(void), newRedemptionObject.ReturnType,
+                "'NewRedemptionObject' should return the created object.");
         }
 
         [TestMethod]
@@ -186,30 +264,130 @@
         }
 
         [TestMethod]
+        public void ComInterfaces_AreImportedAndBasedOnIUnknown()
+        {
+            foreach (var name in new[] { "IClassFactory", "IUnknown" })
+            {
+                var type = GetNonPublicNestedType(name);
+                Assert.IsTrue(type.IsImport,
+                    "'" + name + "' should be marked with ComImport.");
+                Assert.IsNotNull(type.GetCustomAttribute<GuidAttribute>(),
+                    "'" + name + "' should declare its interface ID explicitly.");
+
+                // Without the attribute an interface is treated as dual, which shifts every
+                // method by the IDispatch slots.
+                var interfaceType = type.GetCustomAttribute<InterfaceTypeAttribute>();
+                Assert.IsNotNull(interfaceType,
+                    "'" + name + "' should declare its COM interface type.");
+                Assert.AreEqual(ComInterfaceType.InterfaceIsIUnknown, interfaceType!.Value,
+                    "'" + name + "' should derive directly from IUnknown.");
+            }
+        }
+
+        [TestMethod]
+        public void IClassFactory_DeclaresMethodsInNativeOrder()
+        {
+            // COM calls go by slot, not by name. Metadata tokens follow declaration order, which
+            // GetMethods itself does not guarantee.
+            var methods = GetNonPublicNestedType("IClassFactory").GetMethods()
+                .OrderBy(m => m.MetadataToken)
+                .ToArray();
+            CollectionAssert.AreEqual(
+                new[] { "CreateInstance", "LockServer" },
+                methods.Select(m => m.Name).ToArray(),
+                "IClassFactory methods must be declared in their native order.");
+
+            var createParameters = methods[0].GetParameters();
+            Assert.AreEqual(3, createParameters.Length);
+            Assert.AreEqual(typeof(Guid).MakeByRefType(), createParameters[1].ParameterType,
+                "CreateInstance should take the interface ID by reference.");
+            Assert.IsTrue(createParameters[2].ParameterType.IsByRef,
+                "CreateInstance should hand the object back by reference.");
+
+            AssertParameterTypes(methods[1], typeof(bool));
+        }
+
+        [TestMethod]
+        public void EntryPointDelegates_MatchNativeExports()
+        {
+            foreach (var name in new[] { "DllGetClassObject", "DllCanUnloadNow" })
+            {
+                var type = GetNonPublicNestedType(name);
+                Assert.AreEqual(typeof(int), type.GetMethod("Invoke")!.ReturnType,
+                    "'" + name + "' should return an HRESULT as int.");
+
+                // The attribute is optional; without it the platform default applies.
+                var pointer = type.GetCustomAttribute<UnmanagedFunctionPointerAttribute>();
+                Assert.IsTrue(pointer == null || IsStdCallOnWindows(pointer.CallingConvention),
+                    "'" + name + "' should use the stdcall convention.");
+            }
+
+            var classObjectParameters = GetNonPublicNestedType("DllGetClassObject")
+                .GetMethod("Invoke")!.GetParameters();
+            Assert.AreEqual(3, classObjectParameters.Length);
+            Assert.AreEqual(typeof(Guid).MakeByRefType(), classObjectParameters[0].ParameterType,
+                "DllGetClassObject should take the class ID by reference.");
+            Assert.AreEqual(typeof(Guid).MakeByRefType(), classObjectParameters[1].ParameterType,
+                "DllGetClassObject should take the interface ID by reference.");
+            Assert.IsTrue(classObjectParameters[2].ParameterType.IsByRef,
+                "DllGetClassObject should hand the object back by reference.");
+
+            AssertParameterTypes(GetNonPublicNestedType("DllCanUnloadNow").GetMethod("Invoke")!);
+        }
+
+        [TestMethod]
         public void Win32NativeMethods_ExposesExpectedPInvokes()
         {
-            var helper = _loaderType.GetNestedType("Win32NativeMethods",
-                BindingFlags.NonPublic);
-            Assert.IsNotNull(helper);
-
-            // The P/Invoke methods are looked up as public static members of the private nested
-            // class, so they must stay public even though the enclosing type is hidden.
-            var loadLibrary = helper!.GetMethod("LoadLibraryW",
-                BindingFlags.Public | BindingFlags.Static);
-            var freeLibrary = helper.GetMethod("FreeLibrary",
-                BindingFlags.Public | BindingFlags.Static);
-            var getProcAddress = helper.GetMethod("GetProcAddress",
-                BindingFlags.Public | BindingFlags.Static);
-
-            Assert.IsNotNull(loadLibrary, "Expected P/Invoke 'LoadLibraryW'.");
-            Assert.IsNotNull(freeLibrary, "Expected P/Invoke 'FreeLibrary'.");
-            Assert.IsNotNull(getProcAddress, "Expected P/Invoke 'GetProcAddress'.");
+            var loadLibrary = GetPInvoke("LoadLibraryW");
+            var freeLibrary = GetPInvoke("FreeLibrary");
+            var getProcAddress = GetPInvoke("GetProcAddress");
 
             // Return types follow the Win32 signatures: LoadLibraryW and GetProcAddress return a
             // handle or address as IntPtr, and FreeLibrary returns a BOOL marshalled to bool.
             Assert.AreEqual(typeof(IntPtr), loadLibrary!.ReturnType);
             Assert.AreEqual(typeof(bool), freeLibrary!.ReturnType);
             Assert.AreEqual(typeof(IntPtr), getProcAddress!.ReturnType);
+
+            AssertParameterTypes(loadLibrary, typeof(string));
+            AssertParameterTypes(freeLibrary, typeof(IntPtr));
+            AssertParameterTypes(getProcAddress, typeof(IntPtr), typeof(string));
+        }
+
+        [TestMethod]
+        public void Win32NativeMethods_ImportTheirNamesakesFromKernel32()
+        {
+            foreach (var name in new[] { "LoadLibraryW", "FreeLibrary", "GetProcAddress" })
+            {
+                var import = GetDllImport(GetPInvoke(name));
+
+                // Both "kernel32" and "kernel32.dll" are valid spellings of the library.
+                Assert.AreEqual("kernel32",
+                    Path.GetFileNameWithoutExtension(import.Value).ToLowerInvariant(),
+                    "'" + name + "' should be imported from kernel32.");
+                Assert.AreEqual(name, import.EntryPoint,
+                    "'" + name + "' should bind to the export of the same name.");
+                Assert.IsTrue(IsStdCallOnWindows(import.CallingConvention),
+                    "'" + name + "' should use the stdcall convention.");
+            }
+        }
+
+        [TestMethod]
+        public void Win32NativeMethods_MarshalArgumentsAsNativeExportsExpect()
+        {
+            // LoadLibraryW is the wide export, while GetProcAddress exists only with a
+            // single-byte name argument.
+            Assert.AreEqual(UnmanagedType.LPWStr,
+                GetNativeStringType(GetPInvoke("LoadLibraryW"), 0),
+                "LoadLibraryW should receive its path as UTF-16.");
+            Assert.AreEqual(UnmanagedType.LPStr,
+                GetNativeStringType(GetPInvoke("GetProcAddress"), 1),
+                "GetProcAddress should receive the export name as a single-byte string.");
+
+            // A bool result is read as a four-byte BOOL unless an attribute says otherwise.
+            var result = GetPInvoke("FreeLibrary").ReturnParameter
+                .GetCustomAttribute<MarshalAsAttribute>();
+            Assert.IsTrue(result == null || result.Value == UnmanagedType.Bool,
+                "FreeLibrary should return a four-byte BOOL.");
         }
 
         [TestMethod]
@@ -306,9 +484,7 @@
         [TestMethod]
         public void CriticalSection_IsInitializedToNonNullObject()
         {
-            var field = _loaderType.GetField("_criticalSection",
-                BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.IsNotNull(field);
+            var field = GetPrivateStaticField("_criticalSection");
             // Reading a static field through reflection runs the type initializer first, so a null
             // here means static initialization left the lock field unassigned.
             Assert.IsNotNull(field!.GetValue(null),
@@ -318,13 +494,8 @@
         [TestMethod]
         public void IIDs_HaveExpectedComGuids()
         {
-            var iidClassFactory = _loaderType.GetField("IID_IClassFactory",
-                BindingFlags.NonPublic | BindingFlags.Static);
-            var iidUnknown = _loaderType.GetField("IID_IUnknown",
-                BindingFlags.NonPublic | BindingFlags.Static);
-
-            Assert.IsNotNull(iidClassFactory);
-            Assert.IsNotNull(iidUnknown);
+            var iidClassFactory = GetPrivateStaticField("IID_IClassFactory");
+            var iidUnknown = GetPrivateStaticField("IID_IUnknown");
 
             // The boxed Guid values are unboxed and compared by value against the fixed COM
             // interface IDs for the two interfaces the field names refer to.
@@ -332,6 +503,15 @@
                 (Guid)iidClassFactory!.GetValue(null)!);
             Assert.AreEqual(new Guid("00000000-0000-0000-C000-000000000046"),
                 (Guid)iidUnknown!.GetValue(null)!);
+
+            // A cast to a COM interface queries for the ID on the interface itself, so the
+            // declared interfaces must agree with the fields.
+            Assert.AreEqual((Guid)iidClassFactory.GetValue(null)!,
+                GetNonPublicNestedType("IClassFactory").GUID,
+                "'IClassFactory' and 'IID_IClassFactory' should carry the same ID.");
+            Assert.AreEqual((Guid)iidUnknown.GetValue(null)!,
+                GetNonPublicNestedType("IUnknown").GUID,
+                "'IUnknown' and 'IID_IUnknown' should carry the same ID.");
         }
     }
 }
